A deck list row only behaves properly if it is filled once and stays on screen. Filling it again leaves the previous leader card icon in place under the new one, and a wait still running for the old card can drop its icon onto the new deck. If the row is hidden while the texture loads, the icon never appears. The cost-over alert can also stay lit when it should be off. Rows should be safe to refill, hide and show at any time, always showing only the current deck's leader and alert state. The first fill of a visible row should look as it does now.

Initialize reads like a method that puts a row into a given state, but two of its parts only work on a fresh row that remains visible. The leader icon is added by a coroutine that keeps no record of what it made, and the cost-over alert is updated only when a comparison says it needs to be. Both need to depend on the arguments of the latest call and not on what happened to the row earlier.

The icon is the bigger problem. WaitIconTexture polls smallTex every 0.1 seconds, then creates an icon set, initializes it and shows it. The result lives in a local variable, so nothing can find it afterwards. A second Initialize starts another coroutine, which instantiates another icon at the same offset of -130, 63, -10, and the first one is still a child of the row.

The order of arrival makes it worse. Suppose a row is initialized for card A and then for card B while both textures are still null. Under the present lines two coroutines poll side by side, and each creates its icon when its own texture turns up. If B loads first and A second, the row carries B's deck name with A's icon added last. Nothing in the loop checks whether the card it waits for is still wanted.

Hiding the row is a separate failure with the same root. Unity stops the coroutines of a game object when it is deactivated and does not restart them on activation. A row switched off during the wait therefore comes back without a leader icon for good. Calling Initialize on an already inactive row is no better, because Unity refuses to start a coroutine there, and nothing tries again later.

The alert has a quieter fault. It is touched only when activeInHierarchy differs from isCostOver, and the player status is consulted only inside that branch. Take an alert that is on, with isCostOver true and the status check returning false. The comparison is true against true, the whole branch is skipped, and the alert stays lit although the comment says it stays off unless the status enables it. With the new expression, true and false gives false, and the alert goes off.

The use of activeInHierarchy causes a second miss. If the row is hidden while the alert's own active flag is set, activeInHierarchy is false. Refilling that row with isCostOver false compares false with false and does nothing, so the stale alert appears when the row is shown again. Setting the state unconditionally from isCostOver and the status covers both cases, and SetActive with a value the object already has is harmless. I keep the null check on m_costOverAlert, since the field is evidently allowed to be unassigned.

For the icon, the row has to remember three things: the icon set it created, the card it is meant to show, and whether that icon is still owed. With those, a refill can remove the old icon first, and a row becoming active can tell whether there is unfinished work. I use a separate pending flag and do not infer it from the icon being null, because a row that has never been initialized also has no icon and must not start waiting when it is first enabled.

To retire an outdated wait I give each one a number and compare it with the latest after every sleep. StopAllCoroutines would be shorter, but it stops everything running on the component, which is too blunt if this row or a class derived from it later starts another coroutine. Stopping one particular coroutine by reference depends on which overloads the project's Unity version offers, and I would have to check that. The counter needs nothing but an int. In the A and B example, A's wait holds 1 and B's holds 2, so when A wakes it finds 2, breaks out and creates nothing, even if its texture has arrived in the meantime.

Where the comparison sits matters. It comes directly after the yield, before the loop tests smallTex again, so an outdated wait cannot slip through on a texture that became ready during its sleep. No check is needed before the first yield, because StartCoroutine runs the body at once up to that point and the number is current by construction. This also keeps the present behaviour for a texture that is already loaded: the icon is created during Initialize itself, without a delay.

Resuming belongs in OnEnable, which Unity calls when the row becomes active again, including through a parent. It starts a new wait only if an icon is pending. When Initialize runs on an inactive row, the request is recorded and the coroutine is left for OnEnable. If only the component is disabled and re-enabled, its old coroutine keeps running, so OnEnable could produce a second one. The number settles that too, since the newer wait outdates the older.

Removing the old icon needs one precaution. Destroy takes effect only at the end of the frame, and if the new texture is already there the new icon is created in the same call. Deactivating the old object first keeps both from being drawn together. I also considered calling Initialize on the existing icon set with the new card, which would save an instantiation. Whether that class copes with a second call would have to be checked, and recreating goes through the path that already works.

Callers should need no change. DeckListManager keeps its rows in an array, calls SetIsSingleButton, and then Initialize with the index, the leader info, itself and the cost-over value. The signature and its default stay as they are, and a single fill of a visible row still ends in one icon at the same offset. The comment at the top describes the icon as a plain one-time coroutine, so it has to state that refilling and hiding are now supported.

A test should initialize a row for A and then B with both textures null, set B's and then A's, and expect exactly one icon set child, made for B. Another should deactivate the row during the wait, set the texture, reactivate it and expect one icon, then toggle it again and still expect one. Initializing an inactive row should give the icon on activation. For the alert, all four combinations of isCostOver and the status are worth running with the alert on beforehand, and only true with true may leave it on.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of a deck list. Initialize fills in the row number, the saved deck name and the
- * cost-over alert, then starts a coroutine that adds the leader card icon once its texture is
- * ready. Deck names are kept in PlayerPrefs under a key built from the deck number, so Initialize
+ * cost-over alert, then waits for the leader card's texture and adds its icon once that is ready.
+ * Initialize may run again on the same row: the earlier icon is removed and an unfinished wait is
+ * dropped. A row hidden during the wait takes it up again when it is next shown.
+ * Deck names are kept in PlayerPrefs under a key built from the deck number, so Initialize
  * has to run before setDeckString. Both buttons carry the deck number as their ButtonID, and their
  * handlers pass the pressed button on to the DeckListManager given to Initialize.
  */
@@ -25,6 +27,16 @@
 
 	DeckListManager m_deckListManager = null;
 
+	// The icon now on the row, and the card the row is meant to show.
+	EditCardIconSet m_leaderIconSet = null;
+	EditCardInfo m_leaderCardInfo = null;
+
+	// True from Initialize until the icon for m_leaderCardInfo has been created.
+	bool m_isLeaderIconPending = false;
+
+	// Number of the latest wait; a wait holding an older number is outdated.
+	int m_leaderIconRequestNo = 0;
+
 	private readonly string ICON_SET_S = "Prefabs/EditCard/Common/EditCardIconSet";
 
 	public string getDeckString()
@@ -36,6 +48,14 @@
 		// PlayerPrefs is written first so the name persists; the label only mirrors it.
 		PlayerPrefs.SetString(m_deckKey, value);
 		m_deckName.Text = value;
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the row stops its coroutines, so an unfinished wait is started anew here.
+		if ( m_isLeaderIconPending ) {
+			StartIconWait();
+		}
 	}
 
 	public void Initialize(int deckNo, EditCardInfo leaderCardInfo, DeckListManager deckListManager, bool isCostOver = false)
@@ -50,16 +70,9 @@
 		m_numberText.Text = (deckNo + 1).ToString();
 
 		if ( m_costOverAlert != null ) {
-			if ( m_costOverAlert.activeInHierarchy != isCostOver ) {
-				// Even for an over-cost deck, the alert stays off unless the player status enables
-				// cost-over.
-				if ( PlayersStatus.I.GetIsEnableCostOverStatusDown() ) {
-					m_costOverAlert.SetActive(isCostOver);
-				}
-				else {
-					m_costOverAlert.SetActive(false);
-				}
-			}
+			// Even for an over-cost deck, the alert stays off unless the player status enables
+			// cost-over. It is always set, so nothing is left over from an earlier fill.
+			m_costOverAlert.SetActive(isCostOver && PlayersStatus.I.GetIsEnableCostOverStatusDown());
 		}
 
 		m_deckKey = "Deck" + deckNo;
@@ -76,19 +89,54 @@
 			m_deckName.Text = PlayerPrefs.GetString(m_deckKey);
 		}
 
-		StartCoroutine(WaitIconTexture(leaderCardInfo));
+		RequestLeaderIcon(leaderCardInfo);
 	}
 
-	private IEnumerator WaitIconTexture( EditCardInfo leaderCardInfo )
+	private void RequestLeaderIcon( EditCardInfo leaderCardInfo )
+	{
+		RemoveLeaderIcon();
+
+		m_leaderCardInfo = leaderCardInfo;
+		m_isLeaderIconPending = true;
+		StartIconWait();
+	}
+
+	private void StartIconWait()
+	{
+		m_leaderIconRequestNo++;
+
+		// Coroutines cannot start on an inactive row; OnEnable starts the wait once it is shown.
+		if ( gameObject.activeInHierarchy ) {
+			StartCoroutine(WaitIconTexture(m_leaderCardInfo, m_leaderIconRequestNo));
+		}
+	}
+
+	private IEnumerator WaitIconTexture( EditCardInfo leaderCardInfo, int requestNo )
 	{
 		// Polls every 0.1 seconds and creates the icon only after smallTex is set.
 		while ( leaderCardInfo.smallTex == null ) {
 			yield return new WaitForSeconds(0.1f);
+
+			// A newer wait has taken over in the meantime.
+			if ( requestNo != m_leaderIconRequestNo ) {
+				yield break;
+			}
 		}
 
-		EditCardIconSet iconSet = CreateIconSetS(new Vector3(-130.0f, 63f, -10f));
-		iconSet.Initialize( leaderCardInfo, null );
-		iconSet.ShowCaraIcon();
+		m_isLeaderIconPending = false;
+		m_leaderIconSet = CreateIconSetS(new Vector3(-130.0f, 63f, -10f));
+		m_leaderIconSet.Initialize( leaderCardInfo, null );
+		m_leaderIconSet.ShowCaraIcon();
+	}
+
+	private void RemoveLeaderIcon()
+	{
+		if ( m_leaderIconSet != null ) {
+			// Destroy takes effect at the end of the frame, so the old icon is hidden first.
+			m_leaderIconSet.gameObject.SetActive(false);
+			Destroy(m_leaderIconSet.gameObject);
+			m_leaderIconSet = null;
+		}
 	}
 
 	protected EditCardIconSet CreateIconSetS(Vector3 positionOffset, float scaleRate = 1.0f)
